Dropping several items on the window is refused as soon as more than one distinct path arrives, even when only one of them could be a program. Someone who drags a shortcut together with a stray text file is told to drop one program at a time, although the choice is already clear. When exactly one dropped item is a shortcut, an exe or a folder, that one should be taken. Everything else must be answered as it is today.

Choose turns the dropped strings into a distinct list of paths, and as soon as that list holds more than one entry it returns the "one program at a time" note. The count is taken over every path, before anything asks what the paths are. The test for something removable, a .lnk or .exe extension or a directory, sits below that return, so only a single-item drop ever reaches it. The reason behind the limit is sound, since the wizard takes one program, but counting items is a poor stand-in for counting programs.

Take a drop of C:\Desk\Foo.lnk and C:\Desk\notes.txt. Under the present lines the list has two entries and the result is a null target with the refusal note. Under the new lines only Foo.lnk qualifies, because notes.txt has neither extension and isDirectory answers false for it, so the result is C:\Desk\Foo.lnk with no note. For C:\a.exe and C:\b.exe both qualify, and the same refusal comes back as before.

I want one definition of what qualifies, used by both the single and the multiple case, so I move the extension and directory test into a private helper, IsProgram. The helper also requires a rooted path. A single relative path still gets its own "not a full path" message, because that check stays ahead of the helper call. In a mixed drop, a relative path simply doesn't count as a candidate. The other route would be to filter the list up front and let the count check run on what remains, but then a lone .url file would vanish before reaching the message that explains internet shortcuts.

The directory test probably touches the disk: the view model passes System.IO.Directory.Exists, which can be slow on a network path. The helper keeps the present order, where the extension is looked at first and isDirectory runs only if that fails. For several items I stop after two matches, since two are already enough to refuse. A large selection of plain files with no program among them is still checked item by item, which is the cost of knowing that none of them is a folder.

When nothing in a multiple drop qualifies, say two text files, I keep the existing refusal instead of wording a new one. A folder dropped together with an exe counts as two candidates and is refused too, even if the exe lives inside that folder. Guessing which of the two the user means would be wrong for a removal tool. Both results of the tuple keep their contract: exactly one of target and note is set on every path through the new block.

The existing test that drops two exe files and expects a note still holds. New tests should pin down a shortcut with a text file, a folder with a text file, a shortcut with a .url file, and two text files that still get a note. One more should pass three exe paths with an isDirectory that throws, to show that the extension alone settles them.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class RemovalDrop
 {
-    /// <summary>Hedef ya da neden döner; ikisinden tam biri.</summary>
+    /// <summary>
+    /// Hedef ya da neden döner; ikisinden tam biri. Birden çok öğe bırakıldığında, aralarında
+    /// yalnızca biri kısayol, exe ya da klasörse hedef odur; ötekiler yok sayılır.
+    /// </summary>
     public static (string? Target, string? Note) Choose(IReadOnlyList<string> dropped, Func<string, bool> isDirectory)
     {
         // Duplicates are removed case-insensitively after normalizing. "C:\\A\\" and "c:\\a" count
@@ -16,15 +19,19 @@
         var paths = dropped.Select(Normalize).Where(p => p is not null).Cast<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (paths.Count == 0) return (null, L.T("Bırakılan öğe bir dosya ya da klasör değil."));
         // Sihirbaz tek bir program alır.
-        if (paths.Count > 1) return (null, L.T("Bir seferde tek bir programın kısayolunu, exe'sini ya da klasörünü bırakın."));
+        if (paths.Count > 1)
+        {
+            // Items that cannot be a program do not make the choice ambiguous. Two matches are
+            // enough to refuse, so the rest of a large drop is not checked.
+            var programs = paths.Where(path => IsProgram(path, isDirectory)).Take(2).ToList();
+            if (programs.Count == 1) return (programs[0], null);
+            return (null, L.T("Bir seferde tek bir programın kısayolunu, exe'sini ya da klasörünü bırakın."));
+        }
 
         var p = paths[0];
         if (!WinPath.IsRooted(p)) return (null, L.T($"Tam bir yol değil: {p}"));
-        var ext = WinPath.Extension(p);
-        // Folders are accepted whatever their extension. The directory check runs only when the
-        // extension is neither .lnk nor .exe.
-        if (ext is ".lnk" or ".exe" || isDirectory(p)) return (p, null);
-        if (ext is ".url" or ".website") return (null, L.T("Bu bir internet kısayolu; bir programa ait değil."));
+        if (IsProgram(p, isDirectory)) return (p, null);
+        if (WinPath.Extension(p) is ".url" or ".website") return (null, L.T("Bu bir internet kısayolu; bir programa ait değil."));
         return (null, L.T("Kaldırmak için bir programın kısayolunu (.lnk), exe'sini ya da klasörünü bırakın."));
     }
 
@@ -46,4 +53,13 @@
         // alone would mean the drive's current folder.
         return p.Length <= 3 ? p : p.TrimEnd('\\');
     }
+
+    /// <summary>Yol kaldırma hedefi olabilir mi: tam yolu verilmiş bir kısayol, exe ya da klasör.</summary>
+    private static bool IsProgram(string path, Func<string, bool> isDirectory)
+    {
+        if (!WinPath.IsRooted(path)) return false;
+        // Folders are accepted whatever their extension. The directory check runs only when the
+        // extension is neither .lnk nor .exe.
+        return WinPath.Extension(path) is ".lnk" or ".exe" || isDirectory(path);
+    }
 }
